Reading a rectangle, size or point property from a config map is clumsy. Callers have to declare two or four separate integers and pass them all as out arguments. Only then can they use or pass on the value, and a rectangle's edges are easy to mix up. We want a way to read each of these three property kinds as a single named value, with clearly labelled parts. It must work for any object that implements the config map interface, including the classes and derived interfaces built on it. The COM interface itself must stay exactly as it is.

The interface declares typed accessors for a named property store. The scalar kinds (32-bit unsigned, 64-bit signed and unsigned, string) each come back as the method's return value. The geometric kinds work differently. get_PropertyRect, get_PropertySize and get_PropertyPoint return void and hand their parts back through out ints, four for a rectangle and two each for a size and a point. The comment above them already points this out: the getters return the parts "through out ints instead of a struct". So every caller that wants a rectangle declares left, top, right and bottom locals, passes them in the right order, and then carries four loose integers around.

That order is the main hazard. get_PropertyRect takes left, top, right and bottom, and put_PropertyRect takes the same order. A caller who thinks in terms of x, y, width and height, or top-left then bottom-right with the axes swapped, gets no help from the compiler, because all four are plain ints. Size and point are less error-prone, but they share the same ceremony.

The obvious fix would be to change the getters to return a struct. I can't do that. This is a ComImport interface whose vtable slots come from the members in declaration order. Changing a signature, or adding a member, changes what the native side is called with. Classes such as VHAudioDelayClass implement these exact signatures as extern methods, and IVHCOMRenderEngineObject derives from this interface and redeclares some of them with new. The COM surface has to stay byte-for-byte the same.

So the value types belong beside the interface, not in it. I'll declare three plain structs, ConfigMapRect with Left, Top, Right and Bottom, ConfigMapSize with Cx and Cy, and ConfigMapPoint with X and Y. The field names follow the parameter names the interface already uses, so nothing has to be translated. I'll also add a static class of extension methods on IVHCOMConfigMap: GetPropertyRect, GetPropertySize and GetPropertyPoint. Each takes the property name and returns the filled struct. Extension methods reach every implementer and every derived interface without touching a vtable. They also don't clash with the existing get_ members, because the names differ.

I'm considering System.Drawing's Rectangle, Size and Point instead of new structs. Rectangle stores x, y, width and height, so converting from right and bottom would put arithmetic into the helper and invite off-by-one questions about whether the edges are inclusive. The file also doesn't use that library today. Three small structs that mirror the COM parameters exactly are a closer fit. I'm leaving out put-side helpers: put_PropertyRect and its siblings take plain in ints, so the ordering risk there is the same, but the awkward out-variable juggling is only on the read side. The task is about reading.

Each helper declares an unassigned struct local and passes its fields directly as out arguments, for example out value.Left, out value.Top and so on. C# tracks definite assignment of a local struct's fields one by one, so once the call returns with all fields written, the whole struct is assigned and can be returned with no extra copy step. If the native call fails, the COMException from the interop call propagates exactly as it does today and no half-filled struct escapes. A null map throws the same way a direct call on a null reference would, so I'm adding no guard.

An example makes the difference clear. Say the native side holds a rectangle property with left 10, top 20, right 110 and bottom 220. Today a caller writes four int declarations and a call with four out arguments, ending with left = 10, top = 20, right = 110, bottom = 220 in separate locals. After the change, map.GetPropertyRect(name) returns one ConfigMapRect whose Left is 10, Top 20, Right 110 and Bottom 220, so Right - Left gives 100. A point property at (3, -7) comes back from GetPropertyPoint with X = 3 and Y = -7, the same values get_PropertyPoint would have written into x and y.

The comments need to match. The file header lists what the interface offers, so it should also say that the three getters are available as extension methods returning the new value types. The comment on the rectangle, size and point members currently ends by saying they return parts instead of a struct. That stays true of the COM members, but it should now point to the helpers and state that they add no vtable slot. Everything else, including DispIds, GUID, attributes and member order, stays untouched. All the existing extern implementations keep compiling against the unchanged interface.

A test should pin down that each helper returns exactly what the matching get_ member writes, field by field, using a fake IVHCOMConfigMap that returns distinct values per position so that a swapped edge would show. Useful values are 10, 20, 110, 220 for the rectangle, a negative coordinate for the point, and zero for one size dimension. A second case should check that an exception thrown by the underlying getter reaches the caller unchanged. It is also worth a quick check that calling the helper through a derived interface such as IVHCOMRenderEngineObject compiles and dispatches to the same getter.

@@ -2,7 +2,8 @@
  * Declares a dual interface of typed named properties. Each getter or setter takes a property name
  * as a BSTR and reads or writes a 32-bit unsigned, 64-bit signed or unsigned, string, rectangle,
  * size or point value, and put_PropertyMap accepts a whole property map. IVHCOMGraph repeats the
- * same member list with the same DispIds.
+ * same member list with the same DispIds. The rectangle, size and point getters are also offered
+ * as extension methods that return ConfigMapRect, ConfigMapSize and ConfigMapPoint values.
  */
 namespace ZenbeTro
 {
@@ -17,6 +18,35 @@
   using TypeLibTypeFlags = System.Runtime.InteropServices.TypeLibTypeFlags;
   using ComImportAttribute = System.Runtime.InteropServices.ComImportAttribute;
   using UnmanagedType = System.Runtime.InteropServices.UnmanagedType;
+
+  /// <summary>
+  /// Edges of a rectangle property, in the order get_PropertyRect returns them.
+  /// </summary>
+  public struct ConfigMapRect
+  {
+    public int Left;
+    public int Top;
+    public int Right;
+    public int Bottom;
+  }
+
+  /// <summary>
+  /// Extent of a size property as returned by get_PropertySize.
+  /// </summary>
+  public struct ConfigMapSize
+  {
+    public int Cx;
+    public int Cy;
+  }
+
+  /// <summary>
+  /// Coordinates of a point property as returned by get_PropertyPoint.
+  /// </summary>
+  public struct ConfigMapPoint
+  {
+    public int X;
+    public int Y;
+  }
 
   /// <summary>
   /// Derives from IVHCOMPropertyMap, but as a COM import interface it takes vtable slots only from
@@ -56,7 +86,8 @@
     /// <summary>
     /// Unlike the scalar members, rectangle, size and point use separate DispIds for get and put
     /// (206/207, 208/209 and 210/211), and their getters return the parts through out ints instead
-    /// of a struct.
+    /// of a struct. IVHCOMConfigMapExtensions gathers those parts into value types without adding
+    /// any vtable slot.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(206)]
     void get_PropertyRect([In][MarshalAs(UnmanagedType.BStr)] string Prop, out int left, out int top, out int right, out int bottom);
@@ -77,4 +108,32 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(212)]
     void put_PropertyMap([In][MarshalAs(UnmanagedType.Interface)] IVHCOMPropertyMap pMap);
   }
+
+  /// <summary>
+  /// Reads the rectangle, size and point properties of a config map as single values. These are
+  /// managed helpers over the interface members and add nothing to the COM interface itself.
+  /// </summary>
+  public static class IVHCOMConfigMapExtensions
+  {
+    public static ConfigMapRect GetPropertyRect(this IVHCOMConfigMap map, string Prop)
+    {
+      ConfigMapRect value;
+      map.get_PropertyRect(Prop, out value.Left, out value.Top, out value.Right, out value.Bottom);
+      return value;
+    }
+
+    public static ConfigMapSize GetPropertySize(this IVHCOMConfigMap map, string Prop)
+    {
+      ConfigMapSize value;
+      map.get_PropertySize(Prop, out value.Cx, out value.Cy);
+      return value;
+    }
+
+    public static ConfigMapPoint GetPropertyPoint(this IVHCOMConfigMap map, string Prop)
+    {
+      ConfigMapPoint value;
+      map.get_PropertyPoint(Prop, out value.X, out value.Y);
+      return value;
+    }
+  }
 }
